An alarm configuration that has no owning application reports zero latch variables and zero messages, even when its alarm groups contain alarms that use them. The counts should reflect the alarms that are actually there, whether or not an application owns the configuration, so that they can be trusted.

GetNumberOfLatchVariablesAndMessages is meant to find the highest used latch variable slot and the largest message count across every alarm of every group. Before it looks at any group it searches for an owning application, and everything else sits inside the check that one was found. Without an application the groups are never queried, so both outputs keep their initial 0. That 0 reads the same as "there are no alarms", which is wrong when groups exist.

The lookup contributes nothing to the result. The group query takes the project handle, the group type and this object's own guid; the application's guid is copied into a local that the query does not use. So I drop the lookup and query the groups directly, rather than adding a second branch for the case without an application. Two branches would have to run the same query and the same counting. The summary and the closing comment both describe the case without an application as a path that yields nothing, so they have to change as well.

Take a configuration with one group whose only alarm uses latch variable slot 2 and has 5 messages. Without an owning application the present code gives 0 and 0; afterwards it gives 2 and 5. With an owning application the same query already runs with the same arguments, so the result is 2 and 5 both before and after. A configuration with no groups still gives 0 and 0.

The loop currently reads Alarms straight off an as cast. I keep the cast but skip an object that does not turn out to be a group, since it has no alarms to count. The query asks for that type, so this probably never happens in practice. A test should pin down the counts for the same groups with and without an owning application, plus the case with no groups. Whatever consumes these counts probably needs no change, but any expectation of zeros for an unowned configuration should be checked.

@@ -272,25 +272,23 @@
 
         /// <summary>
         /// Finds, across every alarm of every group, the highest used latch variable slot and the
-        /// largest message count. Both outputs stay 0 when there is no owning application or no
-        /// groups.
+        /// largest message count. Both outputs stay 0 when there are no groups. An owning
+        /// application is not required.
         /// </summary>
         private void GetNumberOfLatchVariablesAndMessages(out int iCountLatchVariables, out int iCountMessages)
         {
             iCountMessages = 0;
             int iCountVars = 0;
-            Guid applicationObjectGuid = Guid.Empty;
-            IMetaObjectStub rootStub = APEnvironment.ObjectMgrUtilities.FindOwningObject(MetaObject.ProjectHandle, MetaObject.ObjectGuid, typeof(IApplicationObject));
-            if (null != rootStub)
-            {
-                applicationObjectGuid = rootStub.ObjectGuid;
-                List<IObject> alarmGroupObjects =
-                    ((IObjectManagerUtilities)APEnvironment.ObjectMgrUtilities).GetAllObjects(MetaObject.ProjectHandle, typeof(IAlarmGroupObject), MetaObject.ObjectGuid);
-                if ((null != alarmGroupObjects) && (0 < alarmGroupObjects.Count))
-                {
-                    foreach (IObject obj in alarmGroupObjects)
+            List<IObject> alarmGroupObjects =
+                ((IObjectManagerUtilities)APEnvironment.ObjectMgrUtilities).GetAllObjects(MetaObject.ProjectHandle, typeof(IAlarmGroupObject), MetaObject.ObjectGuid);
+            if ((null != alarmGroupObjects) && (0 < alarmGroupObjects.Count))
+            {
+                foreach (IObject obj in alarmGroupObjects)
+                {
+                    IAlarmGroupObject alarmGroup = obj as IAlarmGroupObject;
+                    if (null != alarmGroup)
                     {
-                        IAlarm[] alarms = (obj as IAlarmGroupObject).Alarms;
+                        IAlarm[] alarms = alarmGroup.Alarms;
                         if (null != alarms)
                         {
                             for (int iIndex = 0; iIndex < alarms.Length; iIndex++)
@@ -349,7 +347,7 @@
                 }
             }
             // Assigned only at the end, so the out parameter is set on every path, including the
-            // paths that find no application.
+            // paths that find no groups.
             iCountLatchVariables = iCountVars;
         }
 
